When a struct element in a request template contains child elements that refer to another struct variable, those children are not repeated inside the generated copies. They come out as a single element holding the variable's plain value. Nested struct repetition should work inside every copy.

Struct expansion walks the template element by element. For each element it first checks the attributes. A struct attribute clones the element once per value, appends the clones to the parent and removes the template element. The loop then goes on to the same element's children. That element is now detached from the document, so any nested struct elements get expanded inside a template that gets thrown away. The clones were deep-copied before that happened, so they still hold the unexpanded nested element. The attribute pass later resolves that element's call syntax with the nested variable's single `Value`, and the nested repetition is lost.

There are two parts to the fix. After the attribute loop, `PrepareStructVariables(XmlElement)` returns early when `rootElement.ParentNode` is null. That is exactly the case where an attribute has just replaced the element with clones; the document element still has the document as its parent. Second, `CloneXmlElementEndParseStructVariable` runs struct expansion over each clone's child elements once the clone's own attributes are substituted. I copy that child list with `ToList()`, because expansion appends and removes nodes, just as the outer loop does. I considered revisiting the clones from the parent's loop instead. That would mean enumerating a list that changes during the loop, and it would also run the clone's own attributes again. Recursing into the clone's children right where the clone is created is simpler.

Take a row element whose attribute uses the call syntax of struct Items, with values A and B, holding a column element that uses struct Cols, with values x and y. Today the output has two rows, and each has one column carrying Cols' plain `Value`. With the fix, each row holds two columns, one with x and one with y. A test should pin down this nesting, and also check that a struct element with no nested struct still yields the same copies as before.

There are two edge cases. If the outer struct has an empty `Values` list, the nested children are never visited. An undefined alias inside them therefore no longer raises an error, since that element never reaches the output anyway. A child that refers to the outer struct itself is now repeated inside each copy, the same as it would be anywhere else in the template. The comment about clones not being revisited is narrowed to say this only applies to that loop.

@@ -73,9 +73,14 @@
                 {
                     this.PrepareStructVariables(xAttr);
                 }
+                // A struct attribute replaces this element with its clones and detaches it. The
+                // clones' children are expanded as the clones are created, so the detached
+                // template must not be descended into.
+                if (rootElement.ParentNode == null)
+                    return;
                 // The child list is copied because expanding a child's struct attribute appends
                 // clones to this element and removes the child, which would break a live
-                // enumeration. Clones added during this pass are not visited again.
+                // enumeration. Clones added during this pass are not visited again by this loop.
                 foreach (var xEle in rootElement.ChildNodes.OfType<XmlElement>().ToList())
                 {
                     this.PrepareStructVariables(xEle);
@@ -150,6 +155,12 @@
                         // attribute pass.
                         xChildAttribute.Value = xChildAttribute.Value.Replace(this.methodFactory.GetVariableCallSyntax(pcVariable.Name), value);
                     }
+                }
+                // Nested struct variables are expanded inside each copy, so every copy gets its
+                // own repeated children instead of leaving them to the attribute pass.
+                foreach (var xGrandChild in xChild.ChildNodes.OfType<XmlElement>().ToList())
+                {
+                    this.PrepareStructVariables(xGrandChild);
                 }
             }
             xParent.RemoveChild(xElement);
